In the Boss7 fight, parts 5 and 6 come in only when part 3 or 4 dies, and parts 7 and 8 only when part 5 or 6 dies. A player who leaves a pair alone holds the fight at that stage for as long as they like.

Let designers set, separately for each of these two steps, how many seconds a pair may stay untouched before the next pair comes in anyway, after the usual one-second pause. No pair may ever be brought in twice. With no limit set, which is the default, the fight must play as it does today.

The fight moves forward purely on deaths. The callbacks on parts 3 and 4 start AppearOtherPart2 when the partner still lives, and the callbacks on 5 and 6 do the same with AppearOtherPart3. Nothing else in these handlers asks for a later pair, and AppearMainPart ends as soon as it has revealed part 4. So the pace of the middle of the fight is entirely in the player's hands.

That is a gap in a staged fight. A player can shoot parts 1 and 2, avoid 3 and 4, and stay in the first stage indefinitely. The handlers on 3 and 4 never run, so no coroutine for the next pair is ever started. The designer has no setting to push back with, because the only trigger is a death. What is missing is a second trigger based on time, tunable for each step.

I want two public float fields, TimeLimitPart2 and TimeLimitPart3, beside the existing public fields. Their names follow the coroutines they lead to. One shared value would be smaller, but the two steps are different moments: by the second one more parts may be alive, and a designer may well want a longer limit there, or a limit on only one of them. Zero or less means no limit, and zero is the default.

The default matters because the code that sets up this boss assigns GoBody, GoTop and SkeletonAnimationTop and knows nothing of a limit. With zero, that boss keeps its present pacing without any change there. Existing prefabs have no stored value for the new fields, so Unity should leave them at the initial zero as well.

The natural place to count is the coroutine that reveals the pair. After AppearMainPart(4) the first coroutine can wait for TimeLimitPart2 and then ask for parts 5 and 6. After AppearMainPart(6), AppearOtherPart2 can wait for TimeLimitPart3 and ask for 7 and 8. The clock then starts when the pair is revealed, not when the boss is created, and the second clock follows the real arrival of 5 and 6 whichever way they were triggered. A countdown in Update would need its own stage tracking to know the same thing.

A second trigger breaks an assumption the callbacks rely on. Checking the partner's IsDead is enough today because the only request comes from the first death of the pair. Once time can ask first, the first death still finds its partner alive and would ask again. Parts 5 and 6 would go through AppearMainPart twice, which probably replays their entrance and might disturb parts already damaged or even destroyed.

So every request goes through one small method per step, CallPart2 and CallPart3. Each returns if its flag is already set, and otherwise sets the flag and starts the coroutine. The flag has to be set at the request and not at the reveal, because AppearOtherPart2 first waits one second. A death inside that second must already count as a repeat.

I considered dropping the partner check now that the flags exist, since the first request would win anyway. I keep it. If both parts of a pair ever read dead before either handler runs, today neither handler asks for the next pair, and removing the check would change that with no limit set. That is a separate question from pacing, so the callbacks keep their conditions and only the call inside them changes.

Take TimeLimitPart2 at 20 and a player who never touches 3 or 4. The pair appears at 3 seconds. Under the present lines nothing further happens at 23, at 60 or later. Under the new ones the wait ends at 23, CallPart2 starts AppearOtherPart2, and 5 and 6 appear at 24. If part 3 then dies at 23.5 with part 4 alive, its handler calls CallPart2, finds the flag set, and does nothing. With TimeLimitPart3 at 15, and 5 and 6 also left alone, that wait ends at 39 and parts 7 and 8 follow at 40.

The opposite order works too. With the same 20-second limit, part 3 dies at 10 while 4 lives, so 5 and 6 are requested at 10 and appear at 11, exactly as now. The first coroutine is still waiting and wakes at 23, but CallPart2 returns at once. I therefore do not need to keep a handle to the waiting coroutine or stop it. With the limit at 0, the branch is skipped and the coroutine ends after revealing part 4, as it does today.

The final stage needs no trigger of its own. The handlers start AppearTop only when AllMainPartDead holds, which the header describes as parts 1 to 8 all being dead, so pairs that arrive early simply have to be killed as well. A short limit can put all eight parts on screen together, which is a balance choice for whoever sets the number. I do not put a time limit on the separation of the top, because pulling the body away while parts on it still live would be a different fight. The header and the comment above the callbacks both describe deaths as the only cause, so both need to mention the limits.

A test should pin four things. With both limits at zero and no deaths, 5 and 6 stay hidden however long the fight runs. With a limit on the first step they become active one second after it expires, while 3 and 4 are alive. A death just before or just after the expiry still reveals them only once. With only the second limit set, 7 and 8 arrive by time counted from the appearance of 5 and 6, after a death in the first pair has brought those in.

@@ -2,8 +2,10 @@
  * Runs a staged boss fight. Every part after index 0 starts hidden and shrunk to zero, and
  * DeadCallBack handlers on parts 1 to 8 reveal later parts as earlier ones fall. Parts 1 to 4
  * appear after 3 seconds. Whichever of 3 and 4 dies while the other lives brings in 5 and 6, and
- * the same rule on 5 and 6 brings in 7 and 8. When parts 1 to 8 are all dead, AppearTop separates
- * the top from the body and reveals parts 9 and 10, so MainParts needs at least 11 entries.
+ * the same rule on 5 and 6 brings in 7 and 8. TimeLimitPart2 and TimeLimitPart3 can bring a pair
+ * in earlier, while both parts of the pair before it still live. When parts 1 to 8 are all dead,
+ * AppearTop separates the top from the body and reveals parts 9 and 10, so MainParts needs at
+ * least 11 entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
     public GameObject GoBody;
     public GameObject GoTop;
     public Spine.Unity.SkeletonAnimation SkeletonAnimationTop;
+    /// <summary>
+    /// Seconds after parts 3 and 4 appear until parts 5 and 6 are called in even if neither has
+    /// died. Zero or less means no limit.
+    /// </summary>
+    public float TimeLimitPart2 = 0;
+    /// <summary>
+    /// Seconds after parts 5 and 6 appear until parts 7 and 8 are called in even if neither has
+    /// died. Zero or less means no limit.
+    /// </summary>
+    public float TimeLimitPart3 = 0;
+
+    bool isPart2Called;
+    bool isPart3Called;
 
     public override void Start()
     {
@@ -27,14 +42,15 @@
         }
 
         StartCoroutine(AppearMainPart());
-        // Checking the partner's IsDead lets only the first death of the pair start the next
-        // stage. When the second one dies, the first already reads dead, so 5 and 6 are not
-        // revealed twice.
+        // Checking the partner's IsDead lets only the first death of the pair ask for the next
+        // stage. When the second one dies, the first already reads dead. A time limit may have
+        // asked before that first death, so CallPart2 and CallPart3 ignore a repeated request and
+        // no pair is revealed twice.
         MainParts[3].DeadCallBack = delegate
         {
             if (!MainParts[4].IsDead)
             {
-                StartCoroutine(AppearOtherPart2());
+                CallPart2();
             }
             if (AllMainPartDead())
             {
@@ -45,7 +61,7 @@
         {
             if (!MainParts[3].IsDead)
             {
-                StartCoroutine(AppearOtherPart2());
+                CallPart2();
             }
             if (AllMainPartDead())
             {
@@ -56,7 +72,7 @@
         {
             if (!MainParts[6].IsDead)
             {
-                StartCoroutine(AppearOtherPart3());
+                CallPart3();
             }
             if (AllMainPartDead())
             {
@@ -67,7 +83,7 @@
         {
             if (!MainParts[5].IsDead)
             {
-                StartCoroutine(AppearOtherPart3());
+                CallPart3();
             }
             if (AllMainPartDead())
             {
@@ -126,12 +142,48 @@
         AppearMainPart(3);
         AppearMainPart(4);
 
+        if (TimeLimitPart2 > 0)
+        {
+            yield return new WaitForSeconds(TimeLimitPart2);
+            CallPart2();
+        }
+    }
+    /// <summary>
+    /// Brings in parts 5 and 6 on the first request, from a death or the time limit. The flag is
+    /// set here because AppearOtherPart2 waits before it reveals anything.
+    /// </summary>
+    void CallPart2()
+    {
+        if (isPart2Called)
+        {
+            return;
+        }
+        isPart2Called = true;
+        StartCoroutine(AppearOtherPart2());
     }
     IEnumerator AppearOtherPart2()
     {
         yield return new WaitForSeconds(1);
         AppearMainPart(5);
         AppearMainPart(6);
+
+        if (TimeLimitPart3 > 0)
+        {
+            yield return new WaitForSeconds(TimeLimitPart3);
+            CallPart3();
+        }
+    }
+    /// <summary>
+    /// Brings in parts 7 and 8 on the first request, in the same way as CallPart2.
+    /// </summary>
+    void CallPart3()
+    {
+        if (isPart3Called)
+        {
+            return;
+        }
+        isPart3Called = true;
+        StartCoroutine(AppearOtherPart3());
     }
     IEnumerator AppearOtherPart3()
     {
